The article workflow tests mostly check that the requested change happens. They rarely check that nothing else happens.

Several cases where data must stay as it was have no test:
- Cancelling after editing several rows.
- Closing the new-article dialog without saving.
- Pasting when only one of several rows is selected.
- Whether the correction button leaves other columns alone.
- Whether tax group and department survive the CSV round trip.
- Whether a saved, valid baud rate survives reopening the settings dialog and confirming it.

Please add or extend tests so each of these cases is covered. A regression there would silently lose or duplicate stock data.

Each article test here follows a pattern. It sets up a form with a couple of articles, triggers one action and checks that the intended value arrived. The cancel test edits a single row, clicks `btnCancelArtikli` and checks that row and the `artikliChanged` flag. What it does not show is that a cancel throws away every pending change in the grid rather than only the current row's. That guarantee is the one a user relies on when they abandon a batch of edits. So the first new case edits the names of both articles to "Hleb" and "Mleko", cancels, and checks the grid, the flag and both stored rows. Today's single-row cancel would not catch an implementation that reloaded only the current row.

The second gap is the new-article dialog. It is tested when Sacuvaj succeeds and when the price is rejected, but never when the user fills it in and simply closes it. `Pomoc.Odgovori` already takes a `DialogResult` and a callback. I can fill in barcode, name, price and stock inside the callback and not press `btnSacuvaj`, letting the helper close the dialog with Cancel. Afterwards `GetArtikliBarkod(8600123)` must return nothing and the table must still hold two rows. The grid must still show three rows, that is two articles plus the new-row line, which matches what the tax-group test expects after a save. I reuse the barcode 8600123 from the successful-save test on purpose: the same input that creates an article there must create nothing here.

For copy and paste, the existing case selects both rows and expects copies numbered 3 and 4. A handler that ignored the selection and copied the whole table would pass that test too, because with two articles "all rows" and "selected rows" are the same set. The new case selects only the second article. It sets `CurrentCell` first, as the existing test's comment advises, then calls `ClearSelection` and selects row 1 alone. After copy and paste through `Pomoc.Pozovi` there must be exactly three rows, and the third must be "Artikal 2" with number 3. The first row must still be "Artikal 1". I leave the barcode of the copy unchecked, because I do not want to pin down whether a pasted row keeps or clears it.

The correction button `button3` is checked only on column 7: empty stays empty, and 1.5 becomes -64.292. Nothing shows that the rest of the row is untouched. I extend that same test rather than writing a new one, because its setup is exactly what is needed. After the click, article 2 must still have number 2, barcode 8600002 and name "Artikal 2", and article 1 must still be "Artikal 1". Barcode 8600002 and number 2 are the values the helper gives the second article, as the search and CSV tests already use them. Judging by the header the bad-format CSV test writes, the article table probably starts with RedBr, BarKod and Naziv. That makes it unlikely that column 7 is one of them, so these asserts should not collide with the corrected column.

The CSV round trip checks the name with a quote and comma, the fractional price and stock, and the tax group 5 of the second row. It does not check a department, or a tax group that differs from the helper's default. An import that wrote a constant 5 would pass today. I extend this test too. Before writing, the first article gets tax group 9 and department 7. After the import it must come back with 9 and 7, next to the existing assert on 5 for the second row. Both values are ones the copy test already uses as valid, so the import has no reason to reject them. The comment above the setup currently says that only the quoting and the fractional numbers must survive. I rewrite it to mention the tax group and department as well, so it stays true.

With the extended CSV test, an input such as the first article with tax group 9 and department 7 is written out. The table is emptied and the file read back. The new asserts then expect 9 and 7 for that row. If the import dropped either field and fell back to a default, the test would fail on the new lines. The existing checks would all still pass.

The last gap is in the settings dialog. The out-of-list test writes an empty baud rate, and OK must store 9600. Its counterpart is missing: a saved rate that is on the list must be offered and kept, not replaced by the default. An implementation that always reset to 9600 would satisfy the existing test. The new case writes "19200" first and opens `Config`. It checks that `cmbBaudRate` shows "19200", presses `btnOK`, and then checks both the stored setting and `SerialCommunicator.BAUDRATE`. That 19200 is on the list is probably so, since the other settings test sets the combo's text to "19200" and expects it to be saved. The `finally` block writes 9600 back, the same cleanup the out-of-list test uses, so test order does not matter.

For the settings case, one example shows the difference. With "19200" stored, a dialog that read the setting correctly shows 19200 and OK keeps it. A dialog that ignored the stored value would show 9600. The new assert on the combo text would then fail before OK is even pressed. The existing tests never observe the dialog's initial value at all.

I considered adding a case for a search that finds nothing in the `textBox1` field, or a name search in the search dialog. For neither is the current behaviour pinned down anywhere nearby: where the selection goes is unclear, and so is the name of the dialog's name radio button. I would be inventing expectations, so I leave them out.

Where the new tests go matters only for readability. Each one sits next to the test it complements: the multi-row cancel after the single-row edit test, and the cancelled dialog before the search tests. The single-row paste goes after the two-row paste, the correction and CSV checks go into their existing tests, and the settings case goes after the out-of-list one. The new test names and comments follow the file's mix: Serbian method names and Serbian lead comments where the neighbouring tests have them, English inline comments explaining the numbers.

None of this changes program code or helpers. Everything used here is already used in the file in the same way: `Pomoc.NovaForma`, `DodajArtikle`, `UrediCeliju`, `Odgovori`, `Pozovi`, `Polje`, the table adapter's `GetData` and `GetArtikliBarkod`, `ConfigSettings` and `SerialCommunicator`. The one exception is `DataGridView.ClearSelection`, which is standard. To stay clear of the typed table's enumeration, I index the rows directly rather than relying on LINQ over the typed table.

Each test still closes its form or restores its setting, so the shared database folder and settings start from the same state for the next test.

@@ -55,6 +55,30 @@
             forma.Close();
         }
 
+        // Otkazivanje posle izmena u vise redova vraca sve redove, ne samo trenutni
+        [Fact]
+        public void OtkazivanjeVracaSveIzmenjeneRedove()
+        {
+            GlavnaForma forma = Pomoc.NovaForma();
+            Pomoc.DodajArtikle(forma, 2);
+            DataGridView mreza = Pomoc.Polje<DataGridView>(forma, "dgvArtikli");
+
+            // Both rows are edited before Cancel; neither change may reach the database.
+            Pomoc.UrediCeliju(mreza, "naziv", 0, "Hleb");
+            Pomoc.UrediCeliju(mreza, "naziv", 1, "Mleko");
+            Assert.True(GlavnaForma.artikliChanged);
+            Pomoc.Polje<Button>(forma, "btnCancelArtikli").PerformClick();
+
+            Assert.Equal("Artikal 1", mreza["naziv", 0].Value);
+            Assert.Equal("Artikal 2", mreza["naziv", 1].Value);
+            Assert.False(GlavnaForma.artikliChanged);
+            podaciDataSet.ArtikliDataTable uBazi = forma.artikliTableAdapter.GetData();
+            Assert.Equal(2, uBazi.Count);
+            Assert.Equal("Artikal 1", uBazi[0].Naziv);
+            Assert.Equal("Artikal 2", uBazi[1].Naziv);
+            forma.Close();
+        }
+
         // Mono ne upisuje slovo izabrano u kombo poreske grupe; Sacuvaj posle toga ne sme da obori program
         [Fact]
         public void SacuvajPosleNeupisaneIzmenePoreskeGrupe()
@@ -116,6 +140,28 @@
             Assert.True(otvoren);
             Assert.Contains("Barkod, cena, odeljenje i lager moraju biti brojevi.", poruke);
             Assert.Equal(0, forma.artikliTableAdapter.GetData().Count);
+            forma.Close();
+        }
+
+        [Fact]
+        public void OtkazanNoviArtikalSeNeCuva()
+        {
+            GlavnaForma forma = Pomoc.NovaForma();
+            Pomoc.DodajArtikle(forma, 2);
+
+            // The dialog is filled in but closed without Sacuvaj, so nothing may be saved.
+            Pomoc.Odgovori(Pomoc.Polje<Button>(forma, "btnNovi").PerformClick, DialogResult.Cancel, dijalog =>
+            {
+                Pomoc.Polje<TextBox>(dijalog, "txtBarkod").Text = "8600123";
+                Pomoc.Polje<TextBox>(dijalog, "txtNaziv").Text = "Sok, 1l";
+                Pomoc.Polje<TextBox>(dijalog, "txtCena").Text = "120";
+                Pomoc.Polje<TextBox>(dijalog, "txtLager").Text = "7";
+            });
+
+            Assert.Equal(0, forma.artikliTableAdapter.GetArtikliBarkod(8600123).Count);
+            Assert.Equal(2, forma.artikliTableAdapter.GetData().Count);
+            // Two articles plus the empty new row.
+            Assert.Equal(3, Pomoc.Polje<DataGridView>(forma, "dgvArtikli").Rows.Count);
             forma.Close();
         }
 
@@ -169,9 +215,11 @@
         {
             GlavnaForma forma = Pomoc.NovaForma();
             Pomoc.DodajArtikle(forma, 2);
-            // The quote and comma in the name check CSV quoting. The fractional price and stock
-            // must survive the round trip.
+            // The quote and comma in the name check CSV quoting. The fractional price and stock,
+            // and a changed tax group and department, must survive the round trip.
             forma.podaciDataSet.Artikli[0].Naziv = "Sok \"Zlatni\", 1l";
+            forma.podaciDataSet.Artikli[0].PoreskaGrupa = 9;
+            forma.podaciDataSet.Artikli[0].Odeljenje = 7;
             forma.podaciDataSet.Artikli[1].Cena = 89.99;
             forma.podaciDataSet.Artikli[1].KolNaLageru = 25.5;
             string fajl = Path.Combine(Pomoc.Folder, "artikli.csv");
@@ -189,6 +237,9 @@
             Assert.Equal(25.5, uBazi[1].KolNaLageru);
             // 5 is the tax group DodajArtikle gives, and the import keeps it.
             Assert.Equal(5, uBazi[1].PoreskaGrupa);
+            // The first article's changed tax group and department come back as written.
+            Assert.Equal(9, uBazi[0].PoreskaGrupa);
+            Assert.Equal(7, uBazi[0].Odeljenje);
             forma.Close();
         }
 
@@ -215,6 +266,30 @@
             // Copies get numbers 3 and 4 and keep price, tax group and department.
             Assert.Equal(new[] { "3 Artikal 1 10 5 1", "4 Artikal 2 89.99 9 7" }, new[] { uBazi[2], uBazi[3] }.Select(r =>
                 r.RedBr + " " + r.Naziv + " " + r.Cena + " " + r.PoreskaGrupa + " " + r.Odeljenje));
+            forma.Close();
+        }
+
+        // Kopiraj / Nalepi sa jednim obelezenim redom: nalepljuje se samo taj artikal
+        [Fact]
+        public void KopiranSamoObelezeniArtikal()
+        {
+            GlavnaForma forma = Pomoc.NovaForma();
+            Pomoc.DodajArtikle(forma, 2);
+            DataGridView mreza = Pomoc.Polje<DataGridView>(forma, "dgvArtikli");
+            // CurrentCell is set first, then only the second article is left selected.
+            mreza.CurrentCell = mreza["naziv", 1];
+            mreza.ClearSelection();
+            mreza.Rows[1].Selected = true;
+
+            Pomoc.Pozovi(forma, "kopirajToolStripMenuItem_Click", forma, EventArgs.Empty);
+            Pomoc.Pozovi(forma, "nalepiToolStripMenuItem_Click", forma, EventArgs.Empty);
+
+            podaciDataSet.ArtikliDataTable uBazi = forma.artikliTableAdapter.GetData();
+            // One copy only, numbered 3; the first article is not copied.
+            Assert.Equal(3, uBazi.Count);
+            Assert.Equal(3, uBazi[2].RedBr);
+            Assert.Equal("Artikal 2", uBazi[2].Naziv);
+            Assert.Equal("Artikal 1", uBazi[0].Naziv);
             forma.Close();
         }
 
@@ -236,6 +311,11 @@
             // After button3 the 1.5 becomes -64.292, compared to 3 decimals. The empty value stays
             // empty.
             Assert.Equal(-64.292, (double)uBazi[1][7], 3);
+            // Only column 7 is corrected: number, barcode and name stay as they were.
+            Assert.Equal(2, uBazi[1].RedBr);
+            Assert.Equal(8600002, uBazi[1].BarKod);
+            Assert.Equal("Artikal 2", uBazi[1].Naziv);
+            Assert.Equal("Artikal 1", uBazi[0].Naziv);
             forma.Close();
         }
 
@@ -298,5 +378,26 @@
                 ConfigSettings.WriteSetting("baud_rate", "9600");
             }
         }
+
+        // Sacuvana brzina sa liste: dijalog je nudi i OK je zadrzava
+        [Fact]
+        public void PodesavanjeBezIzmenaZadrzavaSacuvanuBrzinu()
+        {
+            // 19200 is on the dialog's list, so it must be offered instead of the default.
+            ConfigSettings.WriteSetting("baud_rate", "19200");
+            Config dijalog = new Config();
+            dijalog.Show();
+            try
+            {
+                Assert.Equal("19200", Pomoc.Polje<ComboBox>(dijalog, "cmbBaudRate").Text);
+                Pomoc.Polje<Button>(dijalog, "btnOK").PerformClick();
+                Assert.Equal("19200", ConfigSettings.ReadSetting("baud_rate"));
+                Assert.Equal(19200, SerialCommunicator.BAUDRATE);
+            }
+            finally
+            {
+                ConfigSettings.WriteSetting("baud_rate", "9600");
+            }
+        }
     }
 }
